The only way to choose the Markdown source is the browse dialog. Dragging a .md file from Explorer onto the window does nothing, and users expect that to work. There is also a trap when converting several files in a row. After the first file is picked, the output box holds its suggested .docx path, so picking a second file keeps the old output path. The second file is then silently written over the first one's document.

Wanted:
- Accept a single dropped .md file as the source, but not while a conversion is running.
- Let a suggested output path follow the source.
- Never touch an output path the user picked or typed.

Today the source path reaches `MarkdownPathBox` only through `BrowseMarkdown_Click`. That handler opens an `OpenFileDialog` filtered to `*.md` and copies the chosen name into the box. If `DocxPathBox` is blank or whitespace, it also fills that box with `Path.ChangeExtension(dialog.FileName, ".docx")`. Nothing on the window reacts to a drag, so a file dropped from Explorer is simply refused. For a tool whose whole job is turning a file into another file, that is the obvious missing piece.

The second problem sits in the same few lines. The comment there says "An output path the user already chose is kept". The condition, however, only checks whether the box is empty, so it cannot tell a path the user chose from one the window filled in itself.

Take an example. Pick C:\notes\a.md and the output box becomes C:\notes\a.docx. Then pick C:\notes\b.md. The box is not blank, so it stays C:\notes\a.docx. `Convert_Click` trims both boxes and hands them to the converter, so b.md is written into a.docx. Nothing warns about this.

I want the window to remember which output path it suggested. A new nullable string field holds the last suggestion. When a new source arrives, the output box is refreshed if it is blank or if its text still equals that remembered suggestion. With that rule, the example gives C:\notes\b.docx on the second pick.

If the user typed D:\out\report.docx into the box, that text differs from the suggestion, so it stays exactly as before. That is the behaviour the existing comment already promises. The comment has to be rewritten, because the condition it describes changes.

Explicit picks in `BrowseDocx_Click` need one more step. I clear the remembered suggestion there, so a path chosen in the save dialog is always treated as the user's choice. Otherwise a user who deliberately saves to C:\notes\a.docx, which happens to equal the suggestion, would have it replaced by the next source. A user who types the suggested path by hand is indistinguishable from the suggestion, and I accept that. The box ends up holding the same kind of path either way.

Both the dialog and the drop need the same "take this file as the source" behaviour. So I move the body out of `BrowseMarkdown_Click` into one private method, and the click handler keeps only the dialog and the early return. I considered letting the drop handler fill `MarkdownPathBox` directly and relying on a text-changed event to update the output box. That would also fire on every keystroke while the user edits the path by hand. It would spread the suggestion logic into a second place, so a single method called from both entry points is cleaner.

For the drop itself, I set `AllowDrop` on the window in the constructor, next to the existing `Loaded` subscription. The text boxes deserve care. A WPF `TextBox` runs its own drag handling on the bubbling `DragOver` and `Drop` events, and for a file drop it would show the no-drop cursor. Only window-level bubbling handlers would therefore miss drops that land on a path box, which is exactly where users aim. So I listen to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, which run on the window before the text box sees anything. Marking them handled keeps the text box's own logic out of file drops.

Text being dragged between boxes, or from another program, must keep working. Both handlers therefore return untouched unless `DataFormats.FileDrop` is present, and only file drops are ever intercepted.

A file drop is accepted only if it holds exactly one path, that path is an existing file, and its extension is .md, compared case-insensitively. That mirrors the `*.md` filter of the open dialog, so a dropped README.MD counts but notes.txt does not. `File.Exists` rejects a folder that happens to be named something.md. I put this check in one static helper that returns the path or null. The drag-over handler uses it to show the copy cursor or the no-drop cursor, and the drop handler uses it to decide what to do.

When a file drop is rejected at drop time, I write a short line to the log in the same language as the other user-facing log text. A user who drags two files or a .txt then learns why nothing happened. `AppendLog` must run on the UI thread, and drag events are raised there, so calling it directly is safe.

Dropping during a conversion needs a decision. `Convert_Click` has already read both boxes by the time the worker runs, so a drop could not corrupt the running job. It would, however, make the boxes disagree with what is being converted. `ConvertButton.IsEnabled` is already the flag for "a conversion is running", because it is set false before `Task.Run` and restored in `finally`. So both drag handlers treat a disabled button as "no drop here": the cursor shows no-drop and the drop is ignored without logging. No new state is needed for this.

The file's header comment describes how the path boxes get filled, so it gains a clause about the drop. The XAML needs no change, since everything is wired in code. `File`, `Path` and `StringComparison` are all reachable the way `Path` already is in this file, so no new import is needed.

Callers are unaffected. The app constructs the window with an `UpdateService` and calls `Show`, and the constructor signature stays the same. Update checking, the options object, and error logging during conversion are all left alone.

A test should pin down a few cases:
- Two browses in a row: a.md then b.md yields b.docx.
- A typed output path survives a new source.
- A path picked in the save dialog survives even when it equals the suggestion.
- A single dropped .md fills both boxes like the dialog does.
- Two dropped files, a dropped .txt, or a drop while the button is disabled all leave both boxes unchanged, with a log line only in the first two cases.

@@ -1,6 +1,7 @@
 /*
  * A window for converting a Markdown file into a Word document. Browse buttons fill the path
- * boxes. The convert button copies the controls into options and runs the converter on a worker
+ * boxes; a single .md file dropped on the window fills the source box as well. The convert button
+ * copies the controls into options and runs the converter on a worker
  * thread. Progress and error lines go to a scrolling log box. Once the window has loaded, it asks
  * the update service to check for an update and prepare it; any failure there is logged and does
  * not block conversion.
@@ -14,11 +15,22 @@
 {
     private readonly UpdateService _updateService;
 
+    // The output path last filled in automatically. While DocxPathBox still holds it, a newly
+    // chosen Markdown file may replace it; anything else in the box is the user's choice.
+    private string? _suggestedDocxPath;
+
     public MainWindow(UpdateService updateService)
     {
         InitializeComponent();
         _updateService = updateService;
         Loaded += MainWindow_Loaded;
+
+        // Preview events run before the path boxes' own drag handling, so a file dropped onto a
+        // text box is still taken as the source.
+        AllowDrop = true;
+        PreviewDragEnter += MainWindow_PreviewDragOver;
+        PreviewDragOver += MainWindow_PreviewDragOver;
+        PreviewDrop += MainWindow_PreviewDrop;
     }
 
     /// <summary>
@@ -51,12 +63,21 @@
             return;
         }
 
-        MarkdownPathBox.Text = dialog.FileName;
-        // An output path the user already chose is kept; otherwise C:\notes\a.md suggests
-        // C:\notes\a.docx.
-        if (string.IsNullOrWhiteSpace(DocxPathBox.Text))
-        {
-            DocxPathBox.Text = Path.ChangeExtension(dialog.FileName, ".docx");
+        SelectMarkdown(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Takes a Markdown file as the source, whether picked in the dialog or dropped on the window.
+    /// </summary>
+    private void SelectMarkdown(string markdownPath)
+    {
+        MarkdownPathBox.Text = markdownPath;
+        // An output path the user chose or typed is kept; an empty box, or one still holding the
+        // previous suggestion, follows the new source, so C:\notes\a.md suggests C:\notes\a.docx.
+        if (string.IsNullOrWhiteSpace(DocxPathBox.Text) || DocxPathBox.Text == _suggestedDocxPath)
+        {
+            _suggestedDocxPath = Path.ChangeExtension(markdownPath, ".docx");
+            DocxPathBox.Text = _suggestedDocxPath;
         }
     }
 
@@ -66,6 +87,8 @@
         if (dialog.ShowDialog(this) == true)
         {
             DocxPathBox.Text = dialog.FileName;
+            // A path picked here is the user's choice, so a later source no longer replaces it.
+            _suggestedDocxPath = null;
         }
     }
 
@@ -76,6 +99,64 @@
         {
             TemplatePathBox.Text = dialog.FileName;
         }
+    }
+
+    /// <summary>
+    /// Shows whether a dragged file would be accepted. Drags without files, such as text moved
+    /// between the boxes, are left to the controls.
+    /// </summary>
+    private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        // No drop while a conversion runs; the button is disabled exactly for that time.
+        e.Effects = ConvertButton.IsEnabled && TryGetDroppedMarkdown(e) != null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (!ConvertButton.IsEnabled)
+        {
+            return;
+        }
+
+        var markdownPath = TryGetDroppedMarkdown(e);
+        if (markdownPath == null)
+        {
+            AppendLog("只能拖入单个 Markdown 文件 (*.md)。");
+            return;
+        }
+
+        SelectMarkdown(markdownPath);
+    }
+
+    /// <summary>
+    /// Returns the dropped path if the drop is exactly one existing .md file, like the browse
+    /// dialog's filter; otherwise null.
+    /// </summary>
+    private static string? TryGetDroppedMarkdown(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+        {
+            return null;
+        }
+
+        var path = files[0];
+        return File.Exists(path) && string.Equals(Path.GetExtension(path), ".md", StringComparison.OrdinalIgnoreCase)
+            ? path
+            : null;
     }
 
     private async void Convert_Click(object sender, RoutedEventArgs e)
